Closed dimension lists contain only the domain and the members directly beneath it. Many taxonomies group members under subtotals, and those deeper members never reach the list, so they cannot be picked or looked up. The list should hold usable members from every level of the domain's tree in its link, including those below an unusable grouping member. Each member concept should be listed once, and circular arcs must not hang the search.

GetClosedDimMembers asks the taxonomy for the arcs that start at the domain locator's label, keeps the domain-member ones and turns each usable target into a ClosedDimensionMember. It never asks for the arcs that start at those targets, so the walk ends one level below the domain. Domain-member arcs can be chained, with a member acting as the parent of further members, so a nested member is simply absent. I know that one caller looks a member up in the closed dimension and reads its TargetRole through a null-conditional, so for a nested member it gets null and no error.

Take a domain D with arcs to A (usable) and B (not usable), an arc from A to A1 and an arc from B to B1, both usable. Today the arcs starting at D yield A, B is skipped by the dm.usable check, and A1 and B1 are never seen. With the whole tree walked, the arcs come back as D to A, D to B, A to A1, B to B1, and the members added are A, A1 and B1. B stays out because the usable check still applies to every arc, but being unusable only excludes B itself and not what hangs under it.

I want the walk in a small helper, GetDomainMemberArcs, that returns arcs and not finished members. The loop that reads DefinitionArc, checks usable and builds the member can then stay as it is and serve all levels. Making that loop recursive in place would bury it deeper in nesting that is already hard to read. A queue also gives parents before children and needs no recursion depth. The helper has to return unusable arcs as well, otherwise the subtree under B would be lost.

Two hazards come with depth. A cycle such as A to A1 and A1 back to A would loop forever, so a set of visited labels lets each label be expanded only once. A member can also be reached through two parents, and its arcs are both returned because one may be unusable and the other usable. I therefore check mmList for the same MemQname before adding. That also collapses a concept already repeated directly under the domain, and keeps a cycle leading back to a listed domain from adding it twice. The summary that speaks of direct children has to change too.

The walk stays inside axisLinkForSearch and follows locator labels, as the present lookup does. A domain-member arc that continues in another role, or a concept whose children hang from a second locator, is not covered, and I leave that alone. Tests should pin a three-level tree, an unusable middle member with a usable child, a member with two parents appearing once, and a cycle that terminates. A flat domain with distinct members should give the same members as before.

@@ -197,9 +197,37 @@
         }
 
         /// <summary>
+        /// Collects the domain-member arcs of all levels below startLabel within one link, parents
+        /// before their children. Unusable arcs are returned and followed too, because a member
+        /// below an unusable one may itself be usable.
+        /// </summary>
+        private List<Arc> GetDomainMemberArcs(ITaxonomyXBRL taxonomy, Link link, string startLabel)
+        {
+            List<Arc> result = new List<Arc>();
+            // Each label is expanded only once, so circular arcs cannot loop forever.
+            HashSet<string> visitedLabels = new HashSet<string> { startLabel };
+            Queue<string> labelsToVisit = new Queue<string>();
+            labelsToVisit.Enqueue(startLabel);
+            while (labelsToVisit.Count > 0)
+            {
+                var arcs = taxonomy.GetArcByStartLabel(link, labelsToVisit.Dequeue());
+                if (arcs == null) continue;
+                foreach (Arc a in arcs.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
+                {
+                    result.Add(a);
+                    if (visitedLabels.Add(a.to))
+                    {
+                        labelsToVisit.Enqueue(a.to);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Searches roles in priority order until one resolves the dimension to a domain. Returns
-        /// the domain, if its arc is usable, plus its direct domain-member children, sorted by
-        /// label.
+        /// the domain, if its arc is usable, plus the usable domain-member descendants of all
+        /// levels, sorted by label.
         /// </summary>
         private List<ClosedDimensionMember> GetClosedDimMembers(ITaxonomyXBRL taxonomy, XmlQualifiedName axisQname,
                                                             string tableUri, ISet<string> prioritizedRoles)
@@ -267,13 +295,12 @@
                                                     }
                                                 }
                                             }
-                                            // Only direct domain-member arcs from the domain are
-                                            // followed, so deeper levels of the member tree are
-                                            // not collected.
-                                            var memberArcs = taxonomy.GetArcByStartLabel(axisLinkForSearch, domainLocator.label);
-                                            if (memberArcs != null && memberArcs.Any())
+                                            // Domain-member arcs of every level below the domain
+                                            // are read, within the same link.
+                                            var memberArcs = GetDomainMemberArcs(taxonomy, axisLinkForSearch, domainLocator.label);
+                                            if (memberArcs.Any())
                                             {
-                                                foreach (Arc a in memberArcs.Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member"))
+                                                foreach (Arc a in memberArcs)
                                                 {
                                                     DefinitionArc dm = a as DefinitionArc;
                                                     if (dm != null && dm.usable)
@@ -281,7 +308,9 @@
                                                         foreach (IElement el in taxonomy.GetElementByLabel(axisLinkForSearch, a.to))
                                                         {
                                                             Concept mem = el as Concept;
-                                                            if (mem != null)
+                                                            // A member reached through several
+                                                            // parents is listed once.
+                                                            if (mem != null && !mmList.Any(p => p.MemQname.Equals(mem.Qname)))
                                                             {
                                                                 string dn = taxonomy.GetConceptLabelByHrefForRole(mem.href,
                                                                                     axisLinkForSearch.Role, "ru").FirstOrDefault();
